Camera shakes played from a skill stop dead whenever the game slows or freezes time. Both the overall duration and the easing between random points follow scaled time. During a hit-stop or slow-motion moment, the camera either hangs at a fixed offset or the shake drags out far longer than its configured frame count. Each shake setting needs an option to run on real time instead, so it keeps moving and finishes on schedule while Time.timeScale is reduced or zero. Existing settings should behave exactly as they do today unless the option is turned on.

A shake is driven by two clocks that both depend on the time scale. Play stores startTime from Time.time. CalculateTimeRate computes currentTime as Time.time minus startTime and divides by playTime, holding the result at 1 once the duration is reached. Separately, LateUpdate adds Time.deltaTime to currTime and picks a new random point whenever currTime passes shakeTime. Then t = currTime / shakeTime feeds the SmoothStep in UpdateShake2.

Skill effects commonly pause or slow the game for impact. When Time.timeScale is 0, Time.time stops and Time.deltaTime is 0, so timeRate stops advancing and currTime never grows. UpdateShake2 keeps writing the same interpolated offset into transform.localPosition, and the camera sits frozen off-centre until the time scale comes back. At a scale of 0.5, the default setting runs twice as long in real seconds. That default is playFrameCount 5, which RefreshFrameToTime turns into 5 / 30 ≈ 0.167 s of playTime; at half scale it lasts about 0.333 s of wall time. The frame count is documented as frames at 30 per second, so a designer probably expects real frames in these moments.

The fix is a per-setting boolean on CameraShake, default false, next to shakeAxis. When it is set, both clocks switch to their unscaled counterparts, Time.unscaledTime and Time.unscaledDeltaTime. Both have to move together. If only CalculateTimeRate used unscaled time, the overall progress and the frequency curve would advance during a freeze while currTime stayed put. The shake would fade through its envelope while parked on one interpolated point. If only the delta switched, the random points would keep changing but the shake would never end. The clean split is two small helpers, GetTime and GetDeltaTime, each choosing the clock in one place. Play, LateUpdate and CalculateTimeRate call them instead of touching Time directly.

One alternative the code suggests is to read cameraShake's new field inside the helpers on every call. I prefer to copy it into a private field of the player when Play runs. The CameraShake object is a serialized setting shared by reference through the skill's array, so the inspector can toggle it while a shake is running. If that happened mid-shake, startTime would be on one clock while Time.time or Time.unscaledTime was read on the other. The difference would be meaningless and timeRate could jump straight to 1 or go negative. Capturing the choice at Play keeps one shake on one clock from start to finish. The next Play picks up whatever the setting says then.

Another tempting route is to have the caller temporarily restore the time scale, or scale playTime by Time.timeScale. Restoring the time scale would undo the hit-stop for the whole game. Scaling playTime fails at a scale of zero and would still leave deltaTime at zero. Switching clocks is the smallest change that does what is asked.

With the option off, every path reads exactly what it reads now: GetTime returns Time.time and GetDeltaTime returns Time.deltaTime. The caller adds the component and calls Play with an element of its CameraShake array. It keeps compiling, and existing serialized settings load with the new field at false, so nothing changes for them. No public name changes. IsEnd still depends on isPlay and timeRate, which now come from whichever clock was captured.

Take the default 5 frames and shakeCount 1. playTime and shakeTime are both about 0.167 s. Suppose timeScale is 0 from the moment Play is called. Today timeRate stays at 0, currTime stays at 0, t is 0, and UpdateShake2 writes SmoothStep(0, currRandomPos, 0) times frequency.Evaluate(0). The default curve evaluates to 0 there, so the offset is zero and nothing visibly shakes until time resumes. With the option on, after about 0.1 real seconds timeRate is about 0.6 and t is about 0.6. The offset is part of the way toward the random point, scaled by the curve at 0.6. After 0.167 s timeRate reaches 1, isPlay turns false, the local position resets to zero, and IsEnd reports true.

Unscaled time also keeps running through an editor pause or a long hitch, so unscaledDeltaTime can be large on the first frame back. The existing currTime %= shakeTime keeps the remainder, and CalculateTimeRate clamps to 1, so a big step ends the shake or lands in a valid phase. It does not overshoot. One random point is still picked per overrun rather than one per skipped period, but that is true today with scaled time too, and I leave it.

Comments need to keep up. The doc summary on CalculateTimeRate says it divides elapsed Time.time, so it should name the captured clock instead. The file header describes the timing and gets a sentence about the unscaled option. The new field gets a tooltip in the same style as its neighbours.

A test should set Time.timeScale to 0 and play a setting with the option on. It should check that IsEnd turns true after roughly playTime real seconds and that the local position returns to zero. With the option off under the same conditions, IsEnd must stay false until the time scale is restored. It should also toggle the setting during a running shake and confirm that timeRate keeps rising smoothly from the clock chosen at Play.

@@ -4,7 +4,9 @@
  * point. Each LateUpdate measures elapsed time against the duration. Within every period of
  * playTime / shakeCount seconds it eases from the previous random point to the next one. It scales
  * the result by the frequency curve and lays it along the main camera's axes. The offset goes to
- * this component's own transform, which returns to zero when the duration ends.
+ * this component's own transform, which returns to zero when the duration ends. When a setting
+ * asks to ignore Time.timeScale, both the overall progress and the period timing run on unscaled
+ * time, so the shake keeps moving and ends on schedule during slow motion or a full freeze.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
     public float playFrameCount = 5;
 
     public ShakeAxis shakeAxis;
+
+    /// <summary>
+    /// When true the shake runs on Time.unscaledTime, so hit-stops and slow motion do not freeze
+    /// or stretch it. Read once by CameraShakePlayer.Play.
+    /// </summary>
+    [Tooltip("Time.timeScale 무시 여부")]
+    public bool ignoreTimeScale = false;
 
     [HideInInspector]
     public float playTime;
@@ -79,13 +88,17 @@
     float shakeTime;
     int shakeFrameCount;
 
+    // Clock choice captured at Play so a setting toggled mid-shake cannot mix two clocks.
+    bool useUnscaledTime = false;
+
     public void Play(CameraShake _cameraShake)
     {
         cameraShake = _cameraShake;
         cameraShake.RefreshFrameToTime();
+        useUnscaledTime = cameraShake.ignoreTimeScale;
 
         currentTime = 0f;
-        startTime = Time.time;
+        startTime = GetTime();
         isPlay = true;
         counter = 0;
 
@@ -161,7 +174,7 @@
                 shakeFrameCount = 0;
             }
 
-            currTime += Time.deltaTime;
+            currTime += GetDeltaTime();
 
             // The previous point becomes the start, and % keeps the leftover time so a long frame
             // does not lose the phase.
@@ -179,18 +192,37 @@
     }
 
     /// <summary>
-    /// Elapsed Time.time since Play divided by playTime, held at 1 once the duration is reached.
+    /// Elapsed time since Play, on the clock chosen at Play, divided by playTime, held at 1 once
+    /// the duration is reached.
     /// </summary>
     float CalculateTimeRate()
     {
         float delta = 1.0f;
-        currentTime = Time.time - startTime;
+        currentTime = GetTime() - startTime;
         if (currentTime < cameraShake.playTime)
         {
             delta = currentTime / cameraShake.playTime;
         }
 
         return delta;
+    }
+
+    /// <summary>
+    /// Clock the current shake runs on: Time.unscaledTime when the setting asked to ignore
+    /// Time.timeScale at Play, otherwise Time.time.
+    /// </summary>
+    float GetTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Frame step matching GetTime, so the random-point phase and the overall progress stay on
+    /// the same clock.
+    /// </summary>
+    float GetDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     /// <summary>
